The ranking reward panel does work it does not need. While it is open it takes a callback every frame that does nothing, and filling the table fetches the same reward entry from the list several times per row. Cut this overhead so the open panel costs nothing per frame of its own and filling stays lean, with titles, rank texts and reward amounts exactly as today.

The recurring cost is the Update method. Its body is empty, but Unity still registers the message for any MonoBehaviour that declares it and calls from the engine into managed code once per frame while the component is active. PushCloseBtn deactivates the game object, so the cost applies only while the panel is open. That is precisely when it is pure waste, because nothing in this method polls or animates anything. The call is small, but it buys nothing at all.

The second cost is in the loop that fills the labels. Every field access goes through rankRewardDataList[ii], so each one repeats the list indexer and its bounds check. If PosAdventRankRewardData is a struct, each access also copies the whole value; I would have to check its declaration to know, but reading the entry once is right either way. A C# compiler cannot be relied on to merge those indexer calls, so I fetch the entry into a local at the top of the body and read RankingT, Min, Max and RewardC from there.

Take a NORMAL entry with Min 2 and Max 5. Today it is looked up six times: once for RankingT, twice for the comparison, twice for the arguments to text 226 and once for RewardC. With the local it is one lookup, and the call still passes 226, true, 2 and 5. A NORMAL entry with Min and Max both 1 goes from five lookups to one and still passes 226, false and 1. An entry whose type is neither NORMAL nor PERCENT goes from three to one, keeps its description untouched and still gets its amount through text 225.

I considered remembering the last difficulty and skipping the fill when it is requested again. That would save more on a repeat opening, but it would leave old text in place if the reward data or the display language had changed in between, and the class would then need a rule for when to refresh. The fill runs once per SetInfo call rather than per frame, so that risk is not worth taking. I also leave the label array accesses as they are, since each array is read only once on any path through the body.

Nothing a caller can notice should change. Update is private and empty, so dropping it takes no behaviour with it. The branch order, text numbers, flags and arguments stay the same, and an empty list still writes no rows. A test should fill the panel from a list holding a single-rank entry, a rank range, a percent range and an entry of another type, then compare both label arrays with today's output. It is also worth confirming in the profiler that the component no longer appears under per-frame script updates while the panel is open.

@@ -67,22 +67,24 @@
 		}
 
 		for(int ii=0; ii<rankRewardDataList.Count; ii++) {
-			if(rankRewardDataList[ii].RankingT == EnumDefine.PosAdventRankingT.NORMAL) {
+			// Look the entry up once; every field below is read from this local.
+			PosAdventRankRewardData rewardData = rankRewardDataList[ii];
+			if(rewardData.RankingT == EnumDefine.PosAdventRankingT.NORMAL) {
 				// Equal bounds name a single rank with one argument, so Min=Max=1 passes just 1;
 				// Min=2 and Max=5 pass both bounds.
-				if(rankRewardDataList[ii].Min == rankRewardDataList[ii].Max) {
-					UIHelper.SetContentArgs(m_LabelRankDesc[ii], 226, false, rankRewardDataList[ii].Min);	//1 등				
+				if(rewardData.Min == rewardData.Max) {
+					UIHelper.SetContentArgs(m_LabelRankDesc[ii], 226, false, rewardData.Min);	//1 등
 				} else {
-					UIHelper.SetContentArgs(m_LabelRankDesc[ii], 226, true, rankRewardDataList[ii].Min, rankRewardDataList[ii].Max);	//rankRewardDataList[ii].Min ~ rankRewardDataList[ii].Max				
+					UIHelper.SetContentArgs(m_LabelRankDesc[ii], 226, true, rewardData.Min, rewardData.Max);	//rewardData.Min ~ rewardData.Max
 				}
-			} else if(rankRewardDataList[ii].RankingT == EnumDefine.PosAdventRankingT.PERCENT) {
+			} else if(rewardData.RankingT == EnumDefine.PosAdventRankingT.PERCENT) {
 				// Percent rows pass both bounds to text 222. An entry with any other ranking type
 				// leaves its description as reset in Awake or as a previous call left it.
-				UIHelper.SetContentArgs(m_LabelRankDesc[ii], 222, true, rankRewardDataList[ii].Min, rankRewardDataList[ii].Max);	//상위 rankRewardDataList[ii].Min% ~ rankRewardDataList[ii].Max%
+				UIHelper.SetContentArgs(m_LabelRankDesc[ii], 222, true, rewardData.Min, rewardData.Max);	//상위 rewardData.Min% ~ rewardData.Max%
 			}
 
 			// The reward amount is written for every entry, whatever its ranking type.
-			UIHelper.SetContentArgs(m_LabelRewardNum[ii], 225, true, rankRewardDataList[ii].RewardC);	//rankRewardDataList[ii].RewardC
+			UIHelper.SetContentArgs(m_LabelRewardNum[ii], 225, true, rewardData.RewardC);	//rewardData.RewardC
 		}
 	}
 
@@ -94,9 +96,4 @@
 		UIHelper.BackRemove();
 		this.gameObject.SetActive(false);
 	}
-	
-	// Update is called once per frame
-	void Update()
-	{
-	}
 }
